When a tutorial step cannot be set up, the log gives little to go on. A misspelled CustomMethod is never tied to the entry that names it. The item-category step's warnings omit the item ID and type, and cannot tell a never-saved item from an unknown one.

NextStep ends by passing `currentStep.CustomMethod` straight to `Invoke`. If the name does not match a parameterless method on this component, Unity probably logs only a generic "couldn't be called" message naming the method. The tutorial then sits on that step with no hint of which entry is wrong. `index` has already been incremented by then, so the entry being shown is `index - 1`.

I want to check the name first with reflection and report the entry index together with the bad name. I use `GetMethod` with Instance, Public and NonPublic flags and `Type.EmptyTypes`. Private hooks then count, and `Invoke` can only call parameterless methods anyway. Matching on the parameter list also matters for overloads: a plain `GetMethod(name)` would throw on `ProceedTutorial`, which has two. When the method exists, `Invoke` runs exactly as before. When it is missing, the outcome is unchanged, since nothing was called before either, but the message is now useful. For example, entry 12 with "WaitForXp" would log: Tutorial entry 12 names CustomMethod "WaitForXp", which has no parameterless method on Tutorial.

HighlightItemCategory reads the item ID that AcceptRollReward saved and then does two lookups. Each failure logs a fixed warning such as "item for tutorial doesn't exist!". It does not say which ID was looked for, or whether the key was empty because the reward was never claimed. I want to handle an empty saved ID first, naming the PlayerPrefs key, and return. The other two warnings will carry the item ID, and the equipment type where there is one. EquipmentTutorialStarted still runs before any of this, and the successful path still calls SetFinger as before. The early return skips nothing, because the method did nothing further on failure. With an empty ID, `Find` would have matched nothing and produced the misleading "doesn't exist" warning. It now says no item was saved. The comment above the lookup is updated to describe the three cases.

A test should cover a bad CustomMethod (an error naming the entry index, no invoke), a valid name (invoked), and the three HighlightItemCategory failures, each with its own message.

@@ -254,10 +254,17 @@
 				ContinueText.localPosition = new Vector3(ContinueText.localPosition.x, 43);
 			}
 
-			// The name must match a method on this component. The call runs after the step is
-			// fully set up, not inside NextStep.
+			// The name must match a parameterless method on this component. The call runs after
+			// the step is fully set up, not inside NextStep. A name that matches no such method
+			// is reported with the entry index, so the faulty entry can be found.
 			if (!string.IsNullOrEmpty(currentStep.CustomMethod))
-				Invoke(currentStep.CustomMethod, 0);
+			{
+				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+				if (GetType().GetMethod(currentStep.CustomMethod, flags, null, Type.EmptyTypes, null) == null)
+					Debug.LogError("Tutorial entry " + (index - 1) + " names CustomMethod \"" + currentStep.CustomMethod + "\", which has no parameterless method on " + GetType().Name);
+				else
+					Invoke(currentStep.CustomMethod, 0);
+			}
 		}
 		else
 		{
@@ -553,8 +560,16 @@
 		EquipmentTutorialStarted();
 
 		// Finds the item saved by AcceptRollReward and points at the equipment category button for
-		// that item's type, logging a warning if either lookup fails.
-		string itemID = PlayerPrefs.GetString(GameSparksManager.Ins.PlayerID + "_tutorialItem");
+		// that item's type. It logs a warning naming the key, item ID or type when no item was
+		// saved, the item is unknown, or no button exists for its type.
+		string itemKey = GameSparksManager.Ins.PlayerID + "_tutorialItem";
+		string itemID = PlayerPrefs.GetString(itemKey);
+		if (string.IsNullOrEmpty(itemID))
+		{
+			Debug.LogWarning("No tutorial item saved under " + itemKey + "; the item game reward was probably never claimed");
+			return;
+		}
+
 		EquipmentData data = GameManager.ins.AllEquipment.Find((e) => e.ID == itemID);
 
 		if (data != null)
@@ -566,12 +581,12 @@
 			}
 			else
 			{
-				Debug.LogWarning("Couldnt find equipment button");
+				Debug.LogWarning("Couldn't find equipment category button for type " + data.Type + " (tutorial item " + itemID + ")");
 			}
 		}
 		else
 		{
-			Debug.LogWarning("item for tutorial doesn't exist!");
+			Debug.LogWarning("Tutorial item " + itemID + " is not in AllEquipment");
 		}
 	}
 
